Frame timing is wrong whenever the per-frame update has no unbroken run of frames behind it. If it stops for a while and then resumes, the whole idle period is reported as one step, so cooldowns, gauges and camera motion can jump. If the first update happens at time zero, the next frame's time is lost. FrameScale also reads 0 until some time has been measured. A first or resumed update should report zero elapsed frames and a scale of 1, and the following frame should be measured normally. Slow but consecutive frames must keep their current values.

TimeUpdate keeps two timestamps and derives everything from their difference. On each call that finds m_OldTime non-zero it moves m_NowTime into m_OldTime, reads Time.time again, and divides the difference by FrameLen to get m_ElapsedFrame. That is sound as long as the previous call happened on the previous frame. Nothing in the method checks this, and the header only states it as a duty of the caller: it must run once per frame.

The first consequence is the worst one. The object is a lazily created singleton, so its timestamps outlive whatever drives it. BattleMain calls GameDefine.Instance.TimeUpdate(), and between two battles that call probably does not run at all. When it starts again, m_OldTime takes the m_NowTime left over from the last call, and the entire idle stretch becomes a single step.

Suppose the last call is at 100.0 seconds on frame 6000 and the next one is at 160.0 seconds on frame 9600. The present lines compute an elapsed time of 60 seconds, so m_ElapsedFrame becomes 1800 and m_FrameScale about 0.00056. BattleInputAI subtracts ElapsedFrame times a factor from its attack cooldown, and BattleUILifeGauge and BattleCamera add multiples of it to a rate and a wave, so one such value is enough to throw all three off for that frame.

The second consequence comes from how the first call is recognised. The test is m_OldTime == 0, but 0 is also a legitimate reading of Time.time at the very start of play. If the first call lands there, m_OldTime is assigned 0 and still looks untouched afterwards, so the next call takes the first-call branch again.

With calls at 0 and then 0.05 seconds, the second call sets both timestamps to 0.05 and reports 0 elapsed frames, although one and a half have gone by. Only the third call measures properly. The loss is small, but it is the same mistake: the code infers whether it has a valid predecessor from a time value that cannot tell it that.

The third symptom is m_FrameScale. It is only assigned when m_ElapsedFrame is not 0, and the constructor lines around m_Frame give it no value, so it holds the float default of 0 through the first call. A multiplier of 0 means standing still, whereas the comment on the field talks of bringing things to 1.0 speed. The neutral value before any measurement is 1, not 0.

All three have one cause, so I want one answer: decide explicitly whether this call continues an unbroken run, and if it does not, begin measuring afresh. A flag says whether any call has happened yet, and the Time.frameCount of the last call says whether frames were skipped. Starting afresh sets both timestamps to the current time, both elapsed values to 0 and the scale to 1. In the battle example, the call at 160.0 seconds sees a step of 3600 frames and reports 0 and 1, and a call at 160.05 on the next frame reports about 1.5 and 0.667. In the time-zero example, the second call now reports 1.5 straight away.

I considered capping the elapsed time instead. That would hide the jump after an idle period, but it needs an arbitrary limit and would also alter genuinely slow frames. A single frame that takes 0.5 seconds reports 15 elapsed frames today, and callers that move by ElapsedFrame rely on that to keep pace with the clock. Since its frame count advances by exactly one, it is still measured in full under the new condition.

Another option is a public reset that the battle code calls when it starts. It would work, but it puts the burden on every present and future driver to remember it, and it would not cover a driver that merely pauses its own calls for some frames. TimeUpdate has what it needs to notice both cases itself, so its signature and the existing call can stay as they are. Swapping the sentinel 0 for a negative number would cure only the time-zero case.

The bounds of the step deserve care. A step of 1 is the ordinary case. A step of 0 means a second call within the same frame; I keep that on the measuring path, so it still reports 0 elapsed frames and leaves the scale alone, as the present arithmetic does when Time.time has not moved. Anything above 1 is a gap. A negative step can only mean the frame counter itself started over while the singleton survived, and then the old timestamp is worthless as well, so that starts afresh too.

Stopped game time is a separate matter. If Time.time stands still while frames go on and TimeUpdate is still called, the step is 1 and the elapsed time is 0. The division is skipped and the previous scale is kept, exactly as now. I do not want to reset the scale there, because that run of calls is unbroken and the last measured value remains the best one available.

There is one assumption to check. The frame comparison suits a driver that runs in every rendered frame, which is probably how BattleMain calls it. If it were driven from the fixed physics step instead, rendered frames could pass between calls and a harmless gap would be taken for a restart. The header already demands one call per frame, so I hold to that, and I say in the same comment what happens when the demand is not met.

For callers, the visible differences are confined to the cases above. A first call at a non-zero time still gives 0 elapsed frames, consecutive frames give the same quotient as before, and only FrameScale differs at the start, reading 1 where it read 0. A caller that treated 0 as a sign of not being ready would notice, though that seems an unlikely reading of a speed factor. It is still worth searching for such a check.

A test should pin down four sequences: a first call at time 0 followed by one on the next frame at 0.05, expecting 1.5 elapsed frames; a long gap in both time and frame count, expecting 0 and a scale of 1, then normal measurement; a single slow consecutive frame, expecting its full length; and a repeated call in one frame, expecting 0 with the scale unchanged. FrameScale should also be read before any call and be 1. Since the instance is shared, such tests have to control Time.time and Time.frameCount together, or a run left over from another test could leak into them.

@@ -2,7 +2,9 @@
  * Holds a lazily created singleton with frame timing, measured from Time.time against a fixed 30
  * FPS frame length, and two xorshift generators. The battle generator is seeded through
  * BattleSRand, while the common one is seeded from the clock. ElapsedFrame and FrameScale change
- * only when TimeUpdate is called, so it must run once per frame.
+ * only when TimeUpdate is called, so it must run once per frame. The first call, and any call that
+ * comes after frames in which it did not run, starts the measurement afresh: it reports no elapsed
+ * frames and a scale of 1, and the next frame is measured from there.
  */
 using UnityEngine;
 
@@ -49,6 +51,15 @@
 	private float	m_ElapsedFrame;	// 一フレームで必要な処理頻度 fpsを必須で使用したい場合はこれを使用する(旧Time.deltaTime)
 	private float	m_FrameScale;	// Gameがめちゃくちゃ重くても、フレーム数が落ちてくるだけだから、気にせぬこと. とりあえず、それで1.0倍速にしてやれば解決します.
 	
+	// Largest advance of Time.frameCount between two TimeUpdate calls that still counts as an
+	// unbroken run. Anything above it means that frames went by without a call.
+	private const int	MAX_FRAME_STEP = 1;
+	// 計測値がまだ無い時のFrameScale(1.0倍速)
+	private const float	NEUTRAL_FRAME_SCALE = 1.0f;
+	
+	private bool	m_IsMeasuring;		// 一度でもTimeUpdateが呼ばれたか
+	private int		m_LastFrameCount;	// 前回TimeUpdateが呼ばれた時のTime.frameCount
+	
 	XorShift m_BattleRnd;
 	XorShift m_CommonRnd;
 	
@@ -56,6 +67,8 @@
 	private GameDefine()
 	{
 		m_Frame = 1.0f / FPS;
+		// Nothing is measured yet, and a scale of 0 would bring whatever uses it to a halt.
+		m_FrameScale = NEUTRAL_FRAME_SCALE;
 		
 		m_BattleRnd = new XorShift();
 		m_CommonRnd = new XorShift();
@@ -92,6 +105,8 @@
 		}
 	}
 	// static
+	// Frames of FrameLen that passed between the last two TimeUpdate calls. It is 0 when the last
+	// call started the measurement, so time spent without calls never shows up here.
 	public static float ElapsedFrame
 	{
 		get
@@ -100,6 +115,8 @@
 		}
 	}
 	// static
+	// Reciprocal of the last ElapsedFrame that was not 0 in the current run of calls, or 1 as long
+	// as there is none.
 	public static float FrameScale
 	{
 		get
@@ -110,18 +127,54 @@
 	
 	public void TimeUpdate()
 	{
-		// An m_OldTime of 0 marks the first call, which gives an elapsed time of 0. Later, 0.05 s
-		// elapsed gives 0.05 / (1/30) = 1.5 frames and a FrameScale of about 0.667.
-		if(m_OldTime == 0)
-		{ // 初回だけの特殊作法(void Start()で引っ掛けても細かいチェックを行っていないのでNG)
-			m_OldTime = Time.time;
+		float Now = Time.time;
+		int FrameCount = Time.frameCount;
+		
+		// m_NowTime is only a valid starting point if the previous call belongs to the same run.
+		if(IsContinued(FrameCount))
+		{
+			MeasureTime(Now);
 		}
 		else
 		{
-			m_OldTime = m_NowTime;
-		}
-		m_NowTime = Time.time;
-		
+			RestartTime(Now);
+		}
+		
+		m_IsMeasuring = true;
+		m_LastFrameCount = FrameCount;
+	}
+	
+	// Whether the previous TimeUpdate call was made in this frame or in the one just before it.
+	private bool IsContinued(int FrameCount)
+	{
+		if(!m_IsMeasuring)
+		{ // 初回(Time.timeは0から始まるので、時間の値では判定しないこと)
+			return false;
+		}
+		
+		// A negative step means that the frame counter itself started over.
+		int Step = FrameCount - m_LastFrameCount;
+		return 0 <= Step && Step <= MAX_FRAME_STEP;
+	}
+	
+	// 計測開始. 経過時間は0、FrameScaleは1.0倍速に戻す
+	private void RestartTime(float Now)
+	{
+		m_OldTime = Now;
+		m_NowTime = Now;
+		
+		m_ElapsedTime = 0;
+		m_ElapsedFrame = 0;
+		m_FrameScale = NEUTRAL_FRAME_SCALE;
+	}
+	
+	// 前回の呼び出しからの経過を計測する
+	private void MeasureTime(float Now)
+	{
+		m_OldTime = m_NowTime;
+		m_NowTime = Now;
+		
+		// 0.05 s elapsed gives 0.05 / (1/30) = 1.5 frames and a FrameScale of about 0.667.
 		m_ElapsedTime = m_NowTime - m_OldTime;
 		m_ElapsedFrame = m_ElapsedTime / FrameLen;
 		// When no time has elapsed, the division is skipped and the previous FrameScale is kept.
